Most products in NordatoProduct get their number only by position. A reader has to count on from SharePoint = 5 to learn what Tcm is, and a member placed in the middle silently moves every product after it. Some remarks then repeat those numbers by hand and can drift from the code. Each product's number should be readable at the product itself, independent of its place in the list, and recorded only there. The unused numbers 2 and 4 should stay documented. Every name, value, attribute and the member order must remain exactly as today.

Only two products here carry a written number: Eca = 3 and SharePoint = 5. None and Admin get 0 and 1 by standing first, and everything from Tco to Tcm is whatever the compiler reaches by adding one per member. The remark on SharePoint admits this is hard to see, because it does the arithmetic for the reader: "from Tco = 6 up to Tcm = 21". A comment that has to compute the values for the code is a sign that the code should state them.

The real weakness is that position is doing a job nobody would expect of it. The members look like a list that can be sorted or extended anywhere, yet moving one changes the numbers of others. That matters because C# compiles an enum constant into the assembly that uses it. Feature configuration classes pass members such as NordatoProduct.Tcm and NordatoProduct.Bulk as attribute arguments, and any assembly built earlier keeps the number it was built with.

Take TcoPowerpoint. Under the present lines I start from SharePoint at 5 and count Tco 6, TcoExcel 7, TcoPowerpoint 8. Under the new lines it simply says TcoPowerpoint = 8. Tcm works the same way: today it takes sixteen steps from SharePoint to arrive at 21, and afterwards the member reads Tcm = 21. Both give the same constant, so anything compiled against the enum gets what it gets now.

The difference shows when the list changes. Suppose someone puts a new member between Mobile and AuditLogServiceClient. Today the newcomer takes 15, AuditLogServiceClient moves from 15 to 16, and the shift runs on until Tcm becomes 22. With written numbers the existing products stay put whatever is placed between them, and the author has to choose a number for the new one on purpose.

That choice has a trap of its own. If the newcomer is placed there without a number, it still counts on from Mobile = 14 and gets 15, the same as AuditLogServiceClient. C# allows two members to share a value, so the compiler says nothing; the aliases depend on exactly that. I therefore want a short comment at the head of the members saying that every product states its number, that new ones take the next free number, and that existing ones are never renumbered.

I considered writing numbers only at a few anchor points, as Eca and SharePoint do now. That shortens the counting but keeps the dependence on position between anchors, so the problem just gets smaller. I also considered sorting the aliases by the product they name. I leave that alone: when several names share a value, the name read back from it is not dependable, and reordering could change which one comes out in practice. Writing the numbers in place touches neither names nor order.

Once the numbers stand at their members, the remarks that repeat them have no work left. The SharePoint one would be false, since later members no longer count on from it. The Eca one explains that 2 is unused, and SharePoint's mentions that 4 is skipped; both facts are worth keeping, so they move together into the comment at the top. The remark saying ApprovalClient and Tbc have value 20 only restates the two assignments to Bulk beneath it, so it goes.

The remark on TcoPowerPoint is different. Its point is that two spellings differ only in case and share a value, which is why parsing accepts either, and that is not obvious from the assignment. I keep it and only replace "the value 8" with "one value", so that 8 is written at TcoPowerpoint and nowhere else. The one thing a caller can notice from all this is in the editor: the tooltips for Eca, SharePoint and ApprovalClient lose their summary text, because the new note is an ordinary comment.

The attributes stay as they are. EnumMember, the Description texts and IncludeInAppSettingsList keep their places on each member, so whatever reads them by reflection should find the same set. Data contract serialization writes the names of the members marked EnumMember, not their numbers, so that format is not affected either. The aliases need no numbers: each takes its value from the product it names, and giving them literals would bring back the second copy I am trying to get rid of.

A test should pin the whole table: None 0, Admin 1, Eca 3, SharePoint 5, then Tco 6 through Tcm 21, compared as integers. A second check should take only the fields marked EnumMember and assert that their values are all distinct, which catches the forgotten number described above. It has to skip the aliases, since those share values by design. A couple of alias comparisons, such as TcoPowerPoint against TcoPowerpoint and Tbc against Bulk, round it off.

@@ -12,24 +12,20 @@
     [DataContract(Namespace = "http://nordato.com/ent/ws/1/d/c")]
     public enum NordatoProduct
     {
+        // Every product states its own number, so a value does not depend on where the member
+        // stands. The numbers 2 and 4 belong to no member. Give a new product the next free number
+        // after the highest one, and never renumber an existing product.
         [EnumMember]
-        None,
+        None = 0,
 
         [EnumMember]
-        Admin,
+        Admin = 1,
 
-        /// <summary>
-        /// Eca is set to 3, so the value 2 belongs to no member.
-        /// </summary>
         [EnumMember]
         [Description("NORDATO Enterprise Policy Service")]
         [IncludeInAppSettingsList]
         Eca = 3,
 
-        /// <summary>
-        /// SharePoint is set to 5, skipping 4. Each later member counts on from there, from Tco = 6
-        /// up to Tcm = 21.
-        /// </summary>
         [EnumMember]
         [IncludeInAppSettingsList]
         SharePoint = 5,
@@ -38,72 +34,72 @@
         [EnumMember]
         [Description("NORDATO Classification for Office")]
         [IncludeInAppSettingsList]
-        Tco,
+        Tco = 6,
 
         [EnumMember]
         [Description("NORDATO Classification for Microsoft Excel")]
         [IncludeInAppSettingsList]
-        TcoExcel,
+        TcoExcel = 7,
 
         [EnumMember]
         [Description("NORDATO Classification for Microsoft PowerPoint")]
         [IncludeInAppSettingsList]
-        TcoPowerpoint,
+        TcoPowerpoint = 8,
 
         [EnumMember]
         [Description("NORDATO Classification for Microsoft Word")]
         [IncludeInAppSettingsList]
-        TcoWord,
+        TcoWord = 9,
 
         [EnumMember]
         [Description("NORDATO Classification for Desktop")]
         [IncludeInAppSettingsList]
-        Tcd,
+        Tcd = 10,
 
         [EnumMember]
         [Description("NORDATO Metadata Infrastructure")]
         [IncludeInAppSettingsList]
-        Tmi,
+        Tmi = 11,
 
         [EnumMember]
         [Description("NORDATO Message Classification for Outlook")]
         [IncludeInAppSettingsList]
-        Tmc,
+        Tmc = 12,
 
         [EnumMember]
         [Description("Outlook Web Access")]
         [IncludeInAppSettingsList]
-        Owa,
+        Owa = 13,
 
         [EnumMember]
         [IncludeInAppSettingsList]
-        Mobile,
+        Mobile = 14,
 
         [EnumMember]
-        AuditLogServiceClient,
+        AuditLogServiceClient = 15,
 
         
-        [EnumMember] AuditLogServiceServer,
+        [EnumMember] AuditLogServiceServer = 16,
 
         [EnumMember]
         [Description("NORDATO Metadata Service")]
-        Tms,
+        Tms = 17,
 
         [EnumMember]
-        System,
+        System = 18,
         
         [EnumMember]
-        MasterFeature,
+        MasterFeature = 19,
 
         [EnumMember]
         [Description("NORDATO Illuminate")]
         [IncludeInAppSettingsList]
-        Bulk,
+        Bulk = 20,
 
         [EnumMember]
         [Description("NORDATO Classification for Mobile")]
         [IncludeInAppSettingsList]
-        Tcm,
+        Tcm = 21,
 
         // Other names callers use for the products above; each has the value of the product it
         // names and is not a data contract member, so these names are never serialized.
@@ -112,7 +108,7 @@
         TCOPowerPoint = TcoPowerpoint,
         TCOWord = TcoWord,
         /// <summary>
-        /// TcoPowerPoint and TcoPowerpoint differ only in case and share the value 8, so Enum.Parse
+        /// TcoPowerPoint and TcoPowerpoint differ only in case and share one value, so Enum.Parse
         /// accepts either spelling. When several names share a value, Enum.ToString and
         /// Enum.GetName may return any of them, so don't rely on the name read back from a value.
         /// </summary>
@@ -132,9 +128,6 @@
         PolicyDecisionPoint = Eca,
         ExchangeCore = Eca,
         ApprovalServer = Tcm,
-        /// <summary>
-        /// ApprovalClient and Tbc both have value 20, the same as Bulk.
-        /// </summary>
         ApprovalClient = Bulk,
         Tbc = Bulk,
         LogServiceClient = AuditLogServiceClient,
